The FTDI tests cover opening a device and sending while connected, but almost nothing about stopping. Nothing checks that `IsConnected` turns false after `EndCommunication`, that a send on a closed channel fails without raising the sent event, or that the same object can reopen the device. On the continuous sender side, only pausing through a null `DataToSend` is covered. Stopping through `IsStarted`, resuming after a pause, and a channel closing under a running sender are not tested. The suite should pin down each of these stop and resume paths, so that a regression in any of them is caught.

The tests in this class exercise `FTDICommunication` through the loopback devices COM7, COM8 and COM9. They also cover `ContinousSender` on top of it. Almost every check is about the moment things start: a port opens, a send goes out, an echo comes back, a sender begins. The ways communication stops are barely covered. `EndCommunication` is called in `UnknownOrBusyPortIsNotOpened`, but only to free COM8 for the other object. The state of the object that ended is never asserted. `BytesSentComeBackAsReceived` stops right after the failed oversize send and leaves the channel open for `Dispose`. So neither `IsConnected` after an end, a send on a closed channel, nor reopening with the same object is covered.

The sender test has a similar gap. `ContinousSenderSendsEachIntervalAndPausesOnNull` starts the sender, waits for at least six echoed bytes and sets `DataToSend` to null. It then sleeps 100 ms, takes a baseline and checks that the next 200 ms add nothing. That proves null data pauses the sender. It does not prove that fresh data resumes it. The test ends there. Stopping through `IsStarted = false` is never tried, although the test's own comment says `IsStarted` is one of the two conditions for sending. Ending the channel under a running sender is not tried either. That is the case most likely to matter in practice, because a port can be closed while the sender thread is busy.

I want one purpose: every place where sending stops gets a check that it really stops and, where it makes sense, that it starts again. I am not adding new kinds of behaviour to the production classes. Each expectation is one a user of these classes would already rely on.

In `BytesSentComeBackAsReceived`, after the oversize send, I end the communication and assert that `IsConnected` is false. I then reset `sent` to null and call `Send` with two bytes. I expect false and expect `sent` to stay null, because a send that went nowhere should not be reported through `BytesSentDeliverer`. Next I reset `received` and open COM8 again with the same object at 115200. I expect `IsConnected` to be true, and the bytes 7, 8 to come out on both the sent event and, after polling, the received event. With the present lines the test stops after the oversize send. With the new lines it also runs one full close-and-reopen cycle.

Resetting `received` before reopening matters. Otherwise `Wait.Until(() => received != null)` would pass at once on the stale 1, 2, 3 from the first send. The equality check would then fail for the wrong reason, or race with the late echo. Resetting `sent` before the closed send matters for the same reason. Without it, `Assert.Null(sent)` would fail on the earlier value, not on any event raised by the closed send.

In `UnknownOrBusyPortIsNotOpened` I add connection-state checks around the calls that are already there. After `second.EndCommunication()`, second must report disconnected. After second is refused COM8 while first holds it, second must still be disconnected and first still connected, so the refusal disturbs neither object. After `first.EndCommunication()`, first is disconnected. After second then opens COM8, second is connected. The existing return-value assertions stay as they are. The new lines only say that `IsConnected` agrees with them at every step.

The "nothing more arrives" pattern in the sender test is about to be needed three times: for null data, for `IsStarted = false`, and for a closed channel. Copying the sleep, baseline, sleep and compare each time would spread the 100 ms and 200 ms figures over three tests. So I add a small private static helper. It takes a `Func<int>` reading the current count, sleeps 100 ms, reads the baseline, sleeps 200 ms, asserts the count is unchanged and returns the baseline. Returning the baseline matters because each caller then waits for the count to climb past it once sending resumes. A lambda over the local `received` reads the live value on each call, so the closure sees increments from the receive path. `Func` comes from `System`, which is already imported. The existing test keeps the same sleeps and the same equality check through the helper, so nothing is loosened.

In the existing sender test, after the pause, I set `DataToSend` to a single byte, 3, without touching `IsStarted`. I wait until `received` is at least the baseline plus 3. One byte per send means three sends, the same "at least three" standard the test already applies to the two-byte data. A different length from the earlier data also keeps the bound honest. Before the change the test ends with the count frozen at the baseline. After it, the count must rise by at least three past the baseline, which proves that null pauses rather than stops. The test name still fits, since it still checks pausing on null.

The first new test covers `IsStarted`. It starts the sender on COM9 with 1, 2 and waits for six bytes, as the existing test does. It then sets `IsStarted` to false while leaving `DataToSend` set, and uses the helper to check that nothing more arrives. Keeping the data set is the point: it separates this stop path from the null-data one. Finally it sets `IsStarted` back to true and waits for at least six more bytes. That shows the sender resumes with the data it already holds, without the data being set again.

The second new test ends the communication under a running sender. Once echoes are flowing, it calls `ftdi.EndCommunication()` and uses the helper to check that the count freezes. It then reopens COM9 on the same object and waits for six more bytes. This pins down two things. The sender keeps running while its channel is closed, since the resumed echo proves it did not give up. And reopening the channel is enough to resume, with no touch to the sender. Whether the sender survives failing sends without dying on its own thread is something I still have to check against `ContinousSender`. Probably it does, because `Send` reports failure by returning false, and a closed channel has no other way to report failure. If it does not, this test will show it, which is exactly what it is for.

The 100 ms grace before the baseline matters most here. When `EndCommunication` is called, a send may already have gone out and its echo may be on its way. Counting from the very moment of closing could make the test flaky. The helper keeps the grace the existing test already uses.

Both new tests follow the existing layout: a fresh `FTDICommunication`, a sender at a 20 ms interval, a counting handler attached before opening, and the sender disposed before the channel in `finally`. All sender tests use COM9 and the class is in the one serial collection, so they cannot fight over the port. That collection is probably defined elsewhere in the test project. Each test leaves the device free through `Dispose`, so the order in which xUnit runs them does not matter.

The helper's blocking sleeps add about 300 ms per use, 900 ms in total across the three sender tests. For a suite built on real threads and timing that is acceptable. The waits for resumption use `Wait.Until`, which probably polls with a timeout, so they cost only as long as the echo takes.

A test for `EstablishCommunication` on an object that is already connected would fit the same theme. I leave it out, because nothing in these tests says whether that call should succeed, fail or reopen, and guessing would fix behaviour nobody has chosen. The counters get no new case either. They only ever see what the channel delivers, so the channel-level checks above already cover the stop path beneath them.

@@ -17,6 +17,19 @@
     [Collection("FTD2XX stand-in")]
     public class FTDITests
     {
+        /// <summary>
+        /// Lets a send already under way and its echo finish, then checks that the count stays
+        /// where it is for another 200 ms; returns the count it settled at.
+        /// </summary>
+        private static int AssertNothingMoreArrives(Func<int> count)
+        {
+            System.Threading.Thread.Sleep(100);
+            int baseline = count();
+            System.Threading.Thread.Sleep(200);
+            Assert.Equal(baseline, count());
+            return baseline;
+        }
+
         [Fact]
         public void BytesSentComeBackAsReceived()
         {
@@ -40,6 +53,22 @@
                 Assert.Equal(new byte[] { 1, 2, 3 }, received);
                 // Asking for two bytes from a one-byte array is expected to fail.
                 Assert.False(ftdi.Send(new byte[] { 1 }, 2));
+                // Once the communication ends the object reports itself disconnected, and a send
+                // fails without raising the sent event.
+                ftdi.EndCommunication();
+                Assert.False(ftdi.IsConnected);
+                sent = null;
+                Assert.False(ftdi.Send(new byte[] { 5, 6 }, 2));
+                Assert.Null(sent);
+                // The same object can open the device again, and both directions work as before;
+                // received is cleared first so the earlier echo cannot satisfy the wait.
+                received = null;
+                Assert.True(ftdi.EstablishCommunication("COM8", 115200));
+                Assert.True(ftdi.IsConnected);
+                Assert.True(ftdi.Send(new byte[] { 7, 8 }, 2));
+                Assert.Equal(new byte[] { 7, 8 }, sent);
+                Assert.True(Wait.Until(() => received != null));
+                Assert.Equal(new byte[] { 7, 8 }, received);
             }
             finally
             {
@@ -62,12 +91,18 @@
                 // keep the device.
                 Assert.True(second.EstablishCommunication("COM8"));
                 second.EndCommunication();
+                Assert.False(second.IsConnected);
                 Assert.True(first.EstablishCommunication("COM8"));
                 // A device belongs to one FTDI object at a time: while first holds COM8, second is
                 // refused until first ends its communication.
                 Assert.False(second.EstablishCommunication("COM8"));
+                // The refusal leaves second disconnected and takes nothing from first.
+                Assert.False(second.IsConnected);
+                Assert.True(first.IsConnected);
                 first.EndCommunication();
+                Assert.False(first.IsConnected);
                 Assert.True(second.EstablishCommunication("COM8"));
+                Assert.True(second.IsConnected);
             }
             finally
             {
@@ -157,12 +192,12 @@
                 // Six or more echoed bytes mean at least three sends of the two bytes.
                 Assert.True(Wait.Until(() => received >= 6));
                 sender.DataToSend = null;
-                // The first sleep lets a send already under way and its echo finish before the
-                // baseline is taken, so the next 200 ms must add nothing.
-                System.Threading.Thread.Sleep(100);
-                int paused = received;
-                System.Threading.Thread.Sleep(200);
-                Assert.Equal(paused, received);
+                // A send already under way may still echo; after that nothing more arrives.
+                int paused = AssertNothingMoreArrives(() => received);
+                // New data resumes sending without touching IsStarted; three echoed bytes of the
+                // one-byte data mean at least three sends.
+                sender.DataToSend = new byte[] { 3 };
+                Assert.True(Wait.Until(() => received >= paused + 3));
             }
             finally
             {
@@ -171,5 +206,60 @@
                 ftdi.Dispose();
             }
         }
+
+        [Fact]
+        public void ContinousSenderStopsWhenIsStartedIsCleared()
+        {
+            var ftdi = new FTDICommunication();
+            var sender = new ContinousSender(ftdi, 20);
+            int received = 0;
+            ftdi.BytesReceivedDeliverer.BytesTransfered += (s, e) => received += e.Data.Length;
+            try
+            {
+                Assert.True(ftdi.EstablishCommunication("COM9"));
+                sender.DataToSend = new byte[] { 1, 2 };
+                sender.IsStarted = true;
+                Assert.True(Wait.Until(() => received >= 6));
+                // Clearing IsStarted stops the sends while the data stays set.
+                sender.IsStarted = false;
+                int stopped = AssertNothingMoreArrives(() => received);
+                // Starting again sends the same data without it being set anew.
+                sender.IsStarted = true;
+                Assert.True(Wait.Until(() => received >= stopped + 6));
+            }
+            finally
+            {
+                sender.Dispose();
+                ftdi.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ContinousSenderDeliversNothingWhileTheChannelIsClosed()
+        {
+            var ftdi = new FTDICommunication();
+            var sender = new ContinousSender(ftdi, 20);
+            int received = 0;
+            ftdi.BytesReceivedDeliverer.BytesTransfered += (s, e) => received += e.Data.Length;
+            try
+            {
+                Assert.True(ftdi.EstablishCommunication("COM9"));
+                sender.DataToSend = new byte[] { 1, 2 };
+                sender.IsStarted = true;
+                Assert.True(Wait.Until(() => received >= 6));
+                // Ending the communication under a running sender stops the echo.
+                ftdi.EndCommunication();
+                int closed = AssertNothingMoreArrives(() => received);
+                // The sender keeps running while the channel is closed, so reopening the device
+                // is enough for the echo to come back.
+                Assert.True(ftdi.EstablishCommunication("COM9"));
+                Assert.True(Wait.Until(() => received >= closed + 6));
+            }
+            finally
+            {
+                sender.Dispose();
+                ftdi.Dispose();
+            }
+        }
     }
 }
